AdColony can drop out of the ad rotation for the rest of a play session. After five failed requests in a row, nothing asks again on its own. When a loaded ad expires, it is thrown away and no replacement is requested. Players then lose a rewarded ad source after a short network problem or simply by waiting. We want AdColony to recover by itself: an expired ad is replaced at once, and after five straight failures requests continue at growing intervals, from thirty seconds up to five minutes, until one succeeds. The first quick retries stay as they are.

The AdColony side of this component lives on callbacks. A successful request stores the ad in m_pAdColony, sets m_isAdColonyAvailable and puts m_iAdColonyRequestFailCnt back to 0. A failed request clears the availability flag, raises the counter and sends another request only while the counter is below 5. Nothing in the failure handler covers the case where the counter has reached 5, so that is where the chain ends.

The comment above that handler says that requests then stop until configuration or a closed ad requests again. Neither is a dependable way back. A closed ad presupposes an ad that was loaded, which is exactly what is missing after five failures. Configuration starts from the login scene through AdColonyConfigureAds, and it is probably skipped once it has succeeded. In practice the provider is likely to stay silent until the game restarts.

The expiry handler has the same gap in a quieter form. It sets m_pAdColony to null and m_isAdColonyAvailable to false, which is right, because an expired ad must not be shown. It then returns without asking for another one. No failure has happened, so the failure handler does not step in either. A player who leaves the game open long enough for the ad to expire loses this source without a single error.

The cost is visible to callers. The shop and pet screens ask CheckAdsState before offering an ad, and several screens call PlayAd directly. If the other two providers have no fill, a lost AdColony stock probably means no ad at all, although the service may have become reachable again minutes earlier.

For expiry, the simplest cure is to call RequestAd right after the old ad is dropped. The counter is normally 0 at that point, because the expired ad came from a successful request, so the replacement gets the full set of quick retries. If an ad were reported as expiring while it is on screen, the later close might send a second request; the success handler just keeps the latest ad, so I accept that.

For repeated failure, raising or removing the limit of 5 would be wrong. The failure handler requests straight away, so without a limit an offline device would loop between request and failure as fast as the SDK answers. The limit is sensible for the quick phase; what is missing is a slow phase after it. I therefore keep the first four immediate requests and let the fifth failure schedule a delayed one.

Another option is to send a request whenever a player asks for an ad and finds none. That would come too late for that player, since the request still has to load, and repeated taps would turn into repeated requests. Background recovery means that stock can be back before anybody presses the button. The component already has an Update with a timer for the AdMob wait, so a countdown there fits the way the class works and needs no coroutine or second object.

The delay doubles from 30 seconds and is capped at 300. Take a device that loses its connection. Failures one to four lead to an immediate request under both the present and the new lines. At the fifth the counter is 5: today the condition is false and nothing follows, whereas afterwards a request goes out about 30 seconds later. If that fails, the counter is 6 and the wait is 60 seconds, then 120 at 7 and 240 at 8. At 9 doubling gives 480, which the cap brings down to 300, and it stays there.

The counter itself carries the back-off, so I do not store a separate current delay that could drift from it. Because it stays at 5 or more until a success, each delayed failure leads to one further delayed request and not to a new quick burst. A success sets it to 0, so the next bad spell begins with quick retries again. The doubling loop also stops once the limit is reached, which keeps it short however long the outage lasts.

Two ordering details matter. The waiting flag has to be cleared before RequestAd is called from the countdown, because a failure callback that arrives immediately would schedule the next attempt, and clearing afterwards would wipe that out. The success handler has to clear the flag too: if another request succeeds while a delayed one is pending, the pending one would otherwise go out needlessly while a good ad is held.

The countdown uses Time.deltaTime, like the AdMob timer beside it. If the game sets the time scale to zero, the wait stretches, which is harmless for a background refill. It runs on every frame but returns at once when nothing is scheduled. The AdMob timer keeps its own field and its once-per-second rhythm. The comment on Update describes only that timer today, so it has to say which timer it means, and the comments on the failure and expiry handlers must follow the new behaviour.

A test should drive the callbacks with a fake request counter. Four failures must give four immediate requests, and the fifth none until 30 seconds of frame time have passed. Further failures should show waits of 60, 120, 240, 300 and 300. A success during a wait must cancel it, and a later first failure must retry immediately. An expiry must leave no ad available and send exactly one request. What still has to be checked on a device is that the SDK accepts a new request from inside its expiry callback; I expect so, since the failure handler already requests from a callback.

@@ -7,7 +7,9 @@
  * shared by every path and records the requesting screen. OpenLoadingPanel, CloseLoadingPanel,
  * EndAd and EndAdMob use it to pick the scene component on the "SceneMaker" object and the
  * follow-up call. AdColonyConfigureAds must be called before AdColony ads can load, because only
- * its configuration callback sends the first AdColony request.
+ * its configuration callback sends the first AdColony request. After that an expired AdColony ad is
+ * replaced at once, and when several requests in a row fail, Update sends the next ones after a
+ * growing delay.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,26 @@
     /// Counts consecutive failed AdColony requests. A successful request resets it to 0.
     /// </summary>
     private int m_iAdColonyRequestFailCnt;
+    /// <summary>
+    /// Number of failures in a row at which immediate requests stop and delayed ones begin.
+    /// </summary>
+    private const int ADCOLONY_FAST_FAIL_MAX = 5;
+    /// <summary>
+    /// Seconds before the first delayed request. Each further failure doubles the delay.
+    /// </summary>
+    private const float ADCOLONY_RETRY_MIN_DELAY = 30.0f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled delay.
+    /// </summary>
+    private const float ADCOLONY_RETRY_MAX_DELAY = 300.0f;
+    /// <summary>
+    /// True while a delayed AdColony request is scheduled and has not been sent yet.
+    /// </summary>
+    private bool m_isAdColonyRetryWaiting;
+    /// <summary>
+    /// Seconds left until the delayed request is sent. Only used while one is scheduled.
+    /// </summary>
+    private float m_fAdColonyRetryTimer;
     //=========================================
 
     //admob
@@ -175,19 +197,24 @@
             m_pAdColony = ad_;
             m_isAdColonyAvailable = true;
             m_iAdColonyRequestFailCnt = 0;
+            m_isAdColonyRetryWaiting = false;
         };
 
         // Retries straight away while fewer than 5 failures have happened in a row. For example,
-        // failures 1 to 4 each send a new request; at the fifth the count is 5 and requests stop
-        // until configuration or a closed ad requests again.
+        // failures 1 to 4 each send a new request; from the fifth on, each failure schedules one
+        // delayed request instead.
         Ads.OnRequestInterstitialFailed += () =>
         {
             m_isAdColonyAvailable = false;
             m_iAdColonyRequestFailCnt++;
 
-            if (m_iAdColonyRequestFailCnt < 5)
+            if (m_iAdColonyRequestFailCnt < ADCOLONY_FAST_FAIL_MAX)
             {
                 this.RequestAd();
+            }
+            else
+            {
+                this.ScheduleAdColonyRetry();
             }
             
         };
@@ -209,11 +236,12 @@
             
         };
 
-        // Drops the expired ad so that it is never passed to ShowAd.
+        // Drops the expired ad so that it is never passed to ShowAd, and asks for a replacement.
         Ads.OnExpiring += (AdColony.InterstitialAd ad_) =>
         {
             m_pAdColony = null;
             m_isAdColonyAvailable = false;
+            this.RequestAd();
         };
 
         Ads.OnIAPOpportunity += (AdColony.InterstitialAd ad_, string iapProductId_, AdsIAPEngagementType engagement_) =>
@@ -230,17 +258,52 @@
     }
 
     /// <summary>
-    /// Resets the timer to 0 instead of subtracting 1, so any extra time is dropped. For example,
-    /// 1.03 s becomes 0, and polls come at most once per second.
+    /// Runs the AdColony retry countdown on every frame. The AdMob timer is reset to 0 instead of
+    /// subtracting 1, so any extra time is dropped. For example, 1.03 s becomes 0, and AdMob polls
+    /// come at most once per second.
     /// </summary>
     void Update()
     {
+        this.AdColonyRetryUpdate();
+
         this.m_fAdMobTimer += Time.deltaTime;
         if (this.m_fAdMobTimer >= 1.0f)
         {
             this.m_fAdMobTimer = 0.0f;
             this.AdMobSecondsUpdate();
         }
+    }
+
+    // adcolony 재요청 대기중일 경우만 처리
+    void AdColonyRetryUpdate()
+    {
+        if (m_isAdColonyRetryWaiting == false)
+        {
+            return;
+        }
+
+        m_fAdColonyRetryTimer -= Time.deltaTime;
+        if (m_fAdColonyRetryTimer <= 0.0f)
+        {
+            // Cleared before the request, so that a failure can schedule the next one.
+            m_isAdColonyRetryWaiting = false;
+            this.RequestAd();
+        }
+    }
+
+    // adcolony 재요청 예약
+    private void ScheduleAdColonyRetry()
+    {
+        // The delay follows from the failure count: 30 s at 5 failures, 60 s at 6, 120 s at 7,
+        // and so on up to the maximum.
+        float fDelay = ADCOLONY_RETRY_MIN_DELAY;
+        for (int i = ADCOLONY_FAST_FAIL_MAX; i < m_iAdColonyRequestFailCnt && fDelay < ADCOLONY_RETRY_MAX_DELAY; i++)
+        {
+            fDelay *= 2.0f;
+        }
+
+        m_fAdColonyRetryTimer = Mathf.Min(fDelay, ADCOLONY_RETRY_MAX_DELAY);
+        m_isAdColonyRetryWaiting = true;
     }
 
     // 1초마다 호출, admob 대기중일 경우만 처리
